The rules that decide which basic vital fields are shown repeat the same conditions. The PTS and RTS rules each carry their own copy of the trauma score test and the 12-year limit, the GCS age rules each repeat the DP_GCS test, and the data point flag check always names the same table. Changing a limit or a flag today means finding every copy, and a missed one could show both scores or neither. State each condition once and make the rules short enough to read at a glance. What is shown, and every label, must stay exactly the same.

The basic vitals view model gets its visibility from small lambdas, and the trouble is that they restate conditions instead of sharing them. IsPTSVisible and IsRTSVisible both check that DP_TRAUMA_SCORE reads as "1", then both evaluate diffTime > 12 * 365 * 24 || currentAge > 12 * 365 * 24, and differ only in which branch returns true. They are meant to be exact opposites whenever the flag is on, yet nothing in the structure guarantees it. If someone moves the limit in one of them, some ages get both scores or neither.

I want the opposition to be visible in the code. One lambda answers whether the trauma score flag is on, another answers whether the patient is over twelve, and the two rules become the flag combined with that answer or with its negation. The limit then exists in one expression, and PTS and RTS cannot drift apart.

Take a recorded age of 5 years, which is 43,800 hours, with diffTime at 0 and the flag at "1". Today the PTS lambda finds neither side above 105,120 and returns true, while the RTS lambda takes its else branch and returns false. With the shared condition, the over-twelve answer is false, so PTS is true and RTS is false. At exactly 105,120 hours the comparison is still a strict greater-than, so PTS shows; at 105,121 it is RTS. With the flag at "0" both are false before and after.

The over-twelve answer could be a plain bool computed once, since the hour conversion has already run by that point. I prefer a lambda, because the comment just above says the lambdas capture patientAge, currentAge and diffTime and read them when invoked. Keeping it a Func<bool> leaves that comment true and keeps the evaluation where it is now.

The GCS rules have the same shape on a smaller scale. isDPGCSForBelowAge and isDPGCSForAboveAge each read DP_GCS as a decimal, compare it to 1, and then test patientAge against 24 through a conditional that ends in false. Pulling the flag read into one lambda lets each rule be the flag and its half of the split. At 24 months the below-age rule holds and at 25 the above-age rule holds, as today.

IsGCSPertinentVisible simplifies further. It currently requires pertinent negatives to be applied and then rejects the case where both age rules are false. Since patientAge is a decimal, it is always either at most 24 or greater than 24, so both rules can only be false when the DP_GCS flag itself is off. The rule is therefore IsPRNEGATIVEApplied and the flag, with no age involved. For an age of 30 months with the flag at 1, today the below-age rule is false, the above-age rule is true, and the result is true; the shorter form gives true directly.

The third repetition is isDPGCSQUAL. It takes a table and a column, but all nine registrations that use it pass TB_DATAPOINTS, and its name suggests the GCS qualifier while it serves pain, glucose, MAP and blood pressure method as well. CreateProperties writes the same Convert.ToInt32 comparison by hand for DP_ASSESSEDBY. A private method taking only the column, named for what it tests, serves both places. It has to be a method rather than a local lambda because the two users sit in different methods.

It is tempting to send all flag reads through that one method, but that would not be neutral. Convert.ToInt32 rounds, so a DP_GCS of 1.4 counts as on for the registrations that use it, whereas the age rules compare the decimal directly and treat 1.4 as off. The trauma score rules differ again: they call ToString on the cell, so a null cell throws there, while Convert.ToInt32 turns null into 0. Such values are probably rare, but a tidy-up should not decide those questions quietly. I keep three kinds of read and leave a comment on the GCS one explaining why it stands apart.

Next come the rules that look up other rules. IsKeyBoardVisible, IsPERTINENTRTSVisible and PTSLabelText all read IsPTSVisible or IsRTSVisible back from the registered properties, with the same Convert.ToBoolean wrapper written five times. I could have them call the PTS and RTS lambdas directly, which would be shorter still. However, going through Properties means they respect whatever the property holds at that moment, and other code may replace a registration. So I keep the read-back and only give it one small helper lambda.

With that helper, the keyboard rule is an "or" of the two reads in the same order, so it still skips the RTS read when PTS is true. The label becomes two early returns and a final empty string. For the 5-year-old above it yields "PTS:", and with the trauma score flag off it yields an empty string, as now. The requirement that the properties be registered before any of these lambdas runs still holds, so its comment moves to the helper where the read happens.

In the registrations themselves I keep the wrapping lambdas, such as the one that calls IsPTSVisible. Passing the Func<bool> straight in might work, but it depends on the exact parameter type of Property, which still has to be checked, and it gains almost nothing. The only registrations that need touching are the nine that name TB_DATAPOINTS. The pertinent GCS one also loses its conditional ending in false, because an "and" says the same thing.

GetPainScaleVisibility belongs to the same set of rules and has the same roundabout form: it tests the row count, returns true, and otherwise returns false. Returning the comparison itself is equivalent, and the lookup still runs once per call. The flag method fits naturally beside it.

Nothing that callers depend on moves. Other controllers obtain a VitalController through a factory taking ChartDetails, and the quick action controller assigns UpdatePrMainFromAdvanceVital; neither the constructor nor that delegate is involved. The one new class member is private. Because the class is partial, its name has to be checked against the other parts, though a clash seems unlikely.

A test should pin the boundaries rather than the structure. For the trauma score I would cover flag off, exactly 105,120 hours, and just above it from each of the two age sources separately, asserting PTS, RTS, the keyboard and the label together. For GCS I would cover 24 and 25 months with the flag on and off, and the pertinent field with negatives applied and not applied. A DP_GCS of 1.4 is worth one case too, since it keeps the two ways of reading that flag from being merged by accident later.

@@ -105,7 +105,7 @@
 			// The DP_ASSESSEDBY flag only counts when it converts to exactly 1; a null value
 			// converts to 0 and hides the assessed-by user.
 			if (Model != null)
-                Model.IsAssessedUserVisible = Convert.ToInt32(Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_ASSESSEDBY]) == 1;
+                Model.IsAssessedUserVisible = IsDataPointEnabled(ColumnStringDeclarations.DP_ASSESSEDBY);
 		}
 
         /// <summary>
@@ -164,31 +164,17 @@
                 {
                     patientAge = Convert.ToInt32(currentAge * 12);
                 }
-                // Generic flag test: true only when the table cell converts to 1, so a null or 0
-                // flag hides the related control.
-                Func<string, string, bool> isDPGCSQUAL = (t, c) =>
-                {
-                    return Convert.ToInt32(Tables[t][c]) == 1;
-                };
+                // The age-split GCS rules compare DP_GCS as a decimal, without the rounding that
+                // IsDataPointEnabled applies.
+                Func<bool> isDPGCSOn = () => Tables[TableStringDeclarations.TB_DATAPOINTS].Value<decimal>(ColumnStringDeclarations.DP_GCS) == 1;
                 // The GCS age split is at 24 months. A 2-year-old (24 months) gets the below-age
                 // controls and a 25-month-old gets the above-age controls, and both are false when
                 // the DP_GCS flag is off.
-                Func<bool> isDPGCSForBelowAge = () =>
-                {
-                    return Tables[TableStringDeclarations.TB_DATAPOINTS].Value<decimal>(ColumnStringDeclarations.DP_GCS) == 1 ? patientAge <= 24 : false;
-                };
-                Func<bool> isDPGCSForAboveAge = () =>
-                {
-                    return Tables[TableStringDeclarations.TB_DATAPOINTS].Value<decimal>(ColumnStringDeclarations.DP_GCS) == 1 ? patientAge > 24 : false;
-                };
-                Func<bool> IsGCSPertinentVisible = () =>
-                {
-                    // The pertinent GCS field needs pertinent negatives to be applied and one of
-                    // the age-split GCS flags to be set.
-                    if (!Model.IsPRNEGATIVEApplied) return false;
-                    if (!isDPGCSForBelowAge() && !isDPGCSForAboveAge()) return false;
-                    return true;
-                };
+                Func<bool> isDPGCSForBelowAge = () => isDPGCSOn() && patientAge <= 24;
+                Func<bool> isDPGCSForAboveAge = () => isDPGCSOn() && patientAge > 24;
+                // Every age falls on one side of the split, so the pertinent GCS field only needs
+                // pertinent negatives to be applied and the DP_GCS flag to be set.
+                Func<bool> IsGCSPertinentVisible = () => Model.IsPRNEGATIVEApplied && isDPGCSOn();
                 // currentAge is normalised separately to hours so it can be compared with the
                 // 12-year limit. For example, 5 years becomes 5 × 365 × 24 = 43,800 hours. An "h"
                 // age is already in hours, and an unknown type leaves the raw age value.
@@ -206,58 +192,27 @@
                 }
                 // The lambdas capture patientAge, currentAge and diffTime as variables and read
                 // the values they hold after the conversions above, whenever they are invoked.
-                Func<bool> IsPTSVisible = () =>
-                {
-                    if (Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_TRAUMA_SCORE].ToString() == "1")
-                    {
-                        // 12 × 365 × 24 = 105,120 hours. PTS shows only when both the
-                        // dispatch-based age and the recorded age are at most 12 years, and RTS is
-                        // exactly the opposite, so with the trauma score flag on, one of the two
-                        // is always shown.
-                        if (diffTime > 12 * 365 * 24 || currentAge > 12 * 365 * 24)
-                            return false;
-                        else
-                            return true;
-                    }
-                    return false;
-                };
+                Func<bool> isTraumaScoreOn = () => Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_TRAUMA_SCORE].ToString() == "1";
+                // 12 × 365 × 24 = 105,120 hours. The patient counts as over 12 years when either
+                // the dispatch-based age or the recorded age is above that limit.
+                Func<bool> isOverTwelveYears = () => diffTime > 12 * 365 * 24 || currentAge > 12 * 365 * 24;
+                // PTS and RTS are exact opposites, so with the trauma score flag on, one of the
+                // two is always shown.
+                Func<bool> IsPTSVisible = () => isTraumaScoreOn() && !isOverTwelveYears();
+                Func<bool> IsRTSVisible = () => isTraumaScoreOn() && isOverTwelveYears();
+                // Reads a value back from the registered properties rather than recomputing it, so
+                // the property has to be registered before this is invoked.
+                Func<string, bool> isPropertyTrue = (name) => Convert.ToBoolean(basicVitalViewModel.Properties[name]);
                 Func<bool> IsKeyBoardVisible = () =>
-                {
-                    // Reads the PTS and RTS values back from the registered properties rather than
-                    // recomputing them, so those properties have to be registered before this is
-                    // invoked.
-                    if (Convert.ToBoolean(basicVitalViewModel.Properties[PropertyStringDeclarations.IsPTSVisible])) return true;
-                    if (Convert.ToBoolean(basicVitalViewModel.Properties[PropertyStringDeclarations.IsRTSVisible])) return true;
-                    return false;
-                };
-                Func<bool> IsRTSVisible = () =>
-                {
-                    if (Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_TRAUMA_SCORE].ToString() == "1")
-                    {
-                        if (diffTime > 12 * 365 * 24 || currentAge > 12 * 365 * 24)
-                            return true;
-                        else
-                            return false;
-                    }
-                    return false;
-                };
-                Func<bool> IsPERTINENTRTSVisible = () =>
-                {
-                    return Model.IsPRNEGATIVEApplied && Convert.ToBoolean(basicVitalViewModel.Properties[PropertyStringDeclarations.IsRTSVisible]);
-                };
+                    isPropertyTrue(PropertyStringDeclarations.IsPTSVisible) || isPropertyTrue(PropertyStringDeclarations.IsRTSVisible);
+                Func<bool> IsPERTINENTRTSVisible = () => Model.IsPRNEGATIVEApplied && isPropertyTrue(PropertyStringDeclarations.IsRTSVisible);
                 // PTS takes priority when choosing the label, and the label is empty when the
                 // trauma score flag is off and neither score is shown.
                 Func<string> PTSLabelText = () =>
                 {
-                    string lbl;
-                    if (Convert.ToBoolean(basicVitalViewModel.Properties[PropertyStringDeclarations.IsPTSVisible]))
-                        lbl = "PTS:";
-                    else if (Convert.ToBoolean(basicVitalViewModel.Properties[PropertyStringDeclarations.IsRTSVisible]))
-                        lbl = "RTS:";
-                    else
-                        lbl = string.Empty;
-
-                    return lbl;
+                    if (isPropertyTrue(PropertyStringDeclarations.IsPTSVisible)) return "PTS:";
+                    if (isPropertyTrue(PropertyStringDeclarations.IsRTSVisible)) return "RTS:";
+                    return string.Empty;
                 };
                 Func<string> SATLabelText = () =>
                 {
@@ -266,9 +221,9 @@
 
 				// Each property is bound to a lambda, not a value, so visibility is worked out
 				// from Tables each time the delegate is invoked, not once when it is registered.
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsMethodVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_BP_METHOD));
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsMapVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_MAP));
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsGCSControlsVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_GCS));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsMethodVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_BP_METHOD));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsMapVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_MAP));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsGCSControlsVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_GCS));
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsGCSEAboveAgeControlsVisible, () => isDPGCSForAboveAge());
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsGCSEBelowAgeControlsVisible, () => isDPGCSForBelowAge());
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsGCSPertinentVisible, () => IsGCSPertinentVisible());
@@ -281,14 +236,14 @@
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPERTINENTRTSVisible, () => IsPERTINENTRTSVisible());
 				// The pertinent GCS controls follow the plain DP_GCS flag but only while pertinent
 				// negatives are applied.
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPERTINENTGCSControlsVisible, () => Model.IsPRNEGATIVEApplied ? isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_GCS) : false);
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPTSLabelVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_TRAUMA_SCORE));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPERTINENTGCSControlsVisible, () => Model.IsPRNEGATIVEApplied && IsDataPointEnabled(ColumnStringDeclarations.DP_GCS));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPTSLabelVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_TRAUMA_SCORE));
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.PTSLabelText, () => PTSLabelText());
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.SATLabelText, () => SATLabelText());
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsQualifierVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_GCS_QUAL));
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPainVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_PAIN));
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPainQualityVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_PAIN_QUALITY));
-				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsGlucoseVisible, () => isDPGCSQUAL(TableStringDeclarations.TB_DATAPOINTS, ColumnStringDeclarations.DP_VS_GLU));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsQualifierVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_GCS_QUAL));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPainVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_PAIN));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsPainQualityVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_PAIN_QUALITY));
+				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsGlucoseVisible, () => IsDataPointEnabled(ColumnStringDeclarations.DP_VS_GLU));
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsKeyBoardVisible, () => IsKeyBoardVisible());
 				// Pain scale visibility runs a lookup query every time this delegate is invoked.
 				basicVitalViewModel.Properties.Property(PropertyStringDeclarations.IsVisiblePainScale, () => GetPainScaleVisibility());
@@ -309,8 +264,18 @@
         {
             // Runs the CMDFAC_PAIN lookup with no parameters; any returned row makes the pain
             // scale visible.
-            if (vitalService.GetDataTable("CMDFAC_PAIN", new Dictionary<string, object>()).Rows.Count > 0) return true;
-            return false;
+            return vitalService.GetDataTable("CMDFAC_PAIN", new Dictionary<string, object>()).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a TB_DATAPOINTS flag is on. Only a cell that converts to 1 counts, so a
+        /// null or 0 flag hides the related control.
+        /// </summary>
+        /// <param name="column">The flag column in TB_DATAPOINTS.</param>
+        /// <returns>boolean</returns>
+        private bool IsDataPointEnabled(string column)
+        {
+            return Convert.ToInt32(Tables[TableStringDeclarations.TB_DATAPOINTS][column]) == 1;
         }
 
         #endregion
